The splash screen always holds the user for the full loading run before the main screen opens. That is roughly ten seconds, and nothing the user does shortens it. People who launch the utility often would like to skip that wait.

Clicking anywhere on the splash, or pressing Esc, Enter or Space, should open the main screen immediately. The bar and the taskbar progress should show as complete when this happens. The splash should say that skipping is possible. Skipping must never open a second main screen, and it must not cause a tick to push the bar past its maximum.

Today the constructor sets `timer1.Interval` to 100 and hooks `timer1_Tick`. Each tick adds one to `progressBar.Value` and mirrors that on the taskbar through `TaskbarManager.Instance.SetProgressValue`. Only when the value reaches `progressBar.Maximum` does the timer stop and `ShowMainScreen` run. The constructor comment says it takes 100 ticks, about ten seconds, and the bar's maximum is probably the default of 100. The form has no input handling at all. The labels and the form use the wait cursor, the border is `None`, and there is no close button. The user simply waits.

What I want is an early exit that reuses the normal ending. Skipping should behave like the last tick. It stops the timer, leaves the bar and the taskbar at their maximum, then calls `ShowMainScreen`, which opens the main screen, hides the splash and shows the welcome box. I put this in one private method, `SkipSplash`. A click handler and a key handler both call it.

For clicks, a `Click` handler on the form alone is not enough. The two labels and the progress bar cover a large part of the small window, and a click on a child control does not reach the form's `Click`. So in the constructor, after `InitializeComponent`, I walk `Controls` and attach the same handler to every child. This catches the labels, the bar, and the new hint label without listing them by name. Any control added in the designer later is covered too.

For keys, I set `KeyPreview = true` so the form sees key presses whichever child has focus, and I handle `KeyDown`. I deliberately do not skip on any key. Only Esc, Enter and Space count, and only with no modifier held, so `e.Modifiers` must equal `Keys.None`. Otherwise a stray Alt+Enter or a Ctrl shortcut meant for another window could end the splash. It also avoids odd behaviour when the user presses a modifier while switching windows. I set `e.Handled` so the key does nothing else on the way out.

The guard against a double open is the most important part. Right now the tick handler stops the timer before calling `ShowMainScreen`, and that is the only caller, so it opens once. With three entry points that no longer holds by construction. A click and a key press can arrive together. More subtly, a timer tick message may already be queued when a skip stops the timer. That tick would run `progressBar.Value += 1` on a bar that is already at its maximum. A standard progress bar throws when asked for a value above `Maximum`, and `MaterialProgressBar` probably behaves like one. So I add a `mainScreenShown` field. `ShowMainScreen` returns at once if it is set and sets it before doing anything else. `SkipSplash` checks it too, and the tick handler returns at the top if it is set. That way a late tick neither moves the bar nor opens anything.

I set the flag inside `ShowMainScreen` rather than only in `SkipSplash`. The normal ending through the tick then marks it as well, and every route into the main screen gets the same protection. The existing `timer1.Stop()` before `ShowMainScreen` in the tick handler stays as it is.

I also thought about simply lowering the interval or the tick count so the wait is shorter for everyone. That changes the look for people who like the animation and does not give control to the user who wants to get going. Another option is a visible skip button. In this borderless layout that would compete with the title and version text, and it would need its own focus and styling. A click anywhere plus a short hint is lighter and matches how splash screens usually behave.

The hint needs room. The version label sits at y 67 with a height of 27, and the bar at y 111 with a height of 5, in a client area 126 high. There is no clean free strip for another line. I grow `ClientSize` to 311 by 140 and place a small `SkipHint` label at (13, 121), below the bar, reading "Click or press Esc to skip". Esc is the key people try first. Enter and Space work as well, but listing all three would crowd the line. The label uses a transparent background like the others and a light system colour like the version label. It also sets `UseWaitCursor = true`, matching the comment on the existing labels, so the cursor does not flip when the mouse passes over it. Its `TabIndex` is 4, after the bar's 3. `StartPosition` is `CenterScreen`, so the taller window is still centred.

I also fix the comments that my change makes incomplete. The constructor comment only mentions setting the interval and starting the timer. It now also says the form hooks clicks and keys for skipping. The comment above `ShowMainScreen` gains a line saying it runs only once.

Here is an example. Under the present code, a user clicks the splash after 3 seconds. The click does nothing, the bar keeps climbing from 30, and the main screen appears after the 100th tick. Under the new code, the same click at value 30 stops the timer and sets `progressBar.Value` to `progressBar.Maximum`. The taskbar gets `SetProgressValue(Maximum, Maximum)` and the main screen opens at once. No further tick changes anything, because the timer is stopped and any queued tick returns on the `mainScreenShown` check.

A second example is a key press. Pressing Space at value 55 behaves exactly like the click. Pressing Alt+Enter at value 55 is ignored because the modifiers are not `Keys.None`, so the bar continues to 100 as before. Pressing Esc right after the bar has filled and the main screen has opened does nothing to the splash. It is hidden and no longer receives input, and if something did reach `SkipSplash`, the flag would stop it.

Callers stay as they are. `Program` still runs `new SplashScreen()` through `Application.Run`, and the start tests still construct `new SplashScreen()` with no arguments. Nothing public is renamed. The constructor now attaches a few more handlers, which needs no window handle and should not disturb a test that only builds the form. Exiting the application when the main screen closes is untouched, as is hiding rather than closing the splash.

Tests should pin down a few behaviours. Skipping before the timer finishes opens exactly one main screen. A skip followed by a tick leaves the bar at its maximum without throwing. Only Esc, Enter and Space with no modifiers trigger the skip. The handlers are private, so a test probably has to raise the form's events through a derived form, or through reflection on `SkipSplash` and `SplashScreen_KeyDown`. That approach still has to be checked against how the existing start tests are set up.

No new imports are needed. `Keys`, `KeyEventArgs`, `KeyEventHandler` and `Control` all come from `System.Windows.Forms`, which the file already imports. `Font`, `Point` and `Size` come from `System.Drawing`.

@@ -14,9 +14,13 @@
         private Label AppName;
         private Label Version;
         private MaterialProgressBar progressBar;
+        private Label SkipHint;
+
+        // Set once the main screen has been opened, so a late tick, click or key press cannot open a second one.
+        private bool mainScreenShown;
 
         // This is the constructor that runs when the app is initialized:
-        // Initiaizes it, sets the interval, and starts it:
+        // Initiaizes it, sets the interval, hooks up clicks and keys for skipping, and starts it:
 
         public SplashScreen()
         {
@@ -26,6 +30,17 @@
             timer1.Interval = 100;
             timer1.Tick += new EventHandler(timer1_Tick);
 
+            // Lets the user skip the wait: a click anywhere on the splash, or Esc, Enter or Space,
+            // opens the main screen straight away.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(SplashScreen_KeyDown);
+            Click += new EventHandler(SplashScreen_Click);
+            // Clicks on the labels and the bar do not reach the form, so each child gets the handler too.
+            foreach (Control control in Controls)
+            {
+                control.Click += new EventHandler(SplashScreen_Click);
+            }
+
             timer1.Start();
         }
 
@@ -41,6 +56,12 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when the splash was skipped must not push Value past the maximum.
+            if (mainScreenShown)
+            {
+                return;
+            }
+
             progressBar.Value += 1;
             // Mirrors the bar on the taskbar button against the bar's maximum, so the taskbar
             // shows the same fraction as the bar.
@@ -55,11 +76,51 @@
             }
         }
 
+        // This function runs when the splash, or anything on it, is clicked:
+        private void SplashScreen_Click(object sender, EventArgs e)
+        {
+            SkipSplash();
+        }
+
+        // This function runs on key presses:
+        // Only Esc, Enter and Space without modifiers skip, so shortcuts meant for other windows leave the splash alone.
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                SkipSplash();
+            }
+        }
+
+        // Ends the loading early, the same way the last tick does:
+        // Fills the bar and the taskbar progress, then opens the main screen.
+        private void SkipSplash()
+        {
+            if (mainScreenShown)
+            {
+                return;
+            }
+
+            timer1.Stop();
+            progressBar.Value = progressBar.Maximum;
+            TaskbarManager.Instance.SetProgressValue(progressBar.Value, progressBar.Maximum);
+            ShowMainScreen();
+        }
+
         // This is the main program that is going to run:
         // Shows the main form as fast as possible, and hides the splash screen:
+        // It only ever runs once, whether the bar filled up or the user skipped.
         // See the DisplayWelcomeMessage() function and just above on what this does and why its called here:
         private void ShowMainScreen()
         {
+            if (mainScreenShown)
+            {
+                return;
+            }
+            mainScreenShown = true;
+
             MainScreen mainScreen = new MainScreen();
             mainScreen.FormClosed += MainScreen_FormClosed;
             mainScreen.Show();
@@ -102,6 +163,7 @@
             AppName = new Label();
             Version = new Label();
             progressBar = new MaterialProgressBar();
+            SkipHint = new Label();
             SuspendLayout();
             // 
             // AppName
@@ -141,6 +203,19 @@
             progressBar.Style = ProgressBarStyle.Continuous;
             progressBar.TabIndex = 3;
             // 
+            // SkipHint
+            // 
+            SkipHint.AutoSize = true;
+            SkipHint.BackColor = Color.Transparent;
+            SkipHint.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            SkipHint.ForeColor = SystemColors.ControlLight;
+            SkipHint.Location = new Point(13, 121);
+            SkipHint.Name = "SkipHint";
+            SkipHint.Size = new Size(140, 14);
+            SkipHint.TabIndex = 4;
+            SkipHint.Text = "Click or press Esc to skip";
+            SkipHint.UseWaitCursor = true; // This is here for a reason, It makes it so the cursor, while loading, is a wait cursor, not the spining plate.
+            // 
             // SplashScreen
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -148,7 +223,8 @@
             BackColor = SystemColors.Desktop;
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(311, 126);
+            ClientSize = new Size(311, 140);
+            Controls.Add(SkipHint);
             Controls.Add(progressBar);
             Controls.Add(Version);
             Controls.Add(AppName);
